ColumnArraySorter says several things twice. Its Compare method has one nearly identical CompareItems call for ascending order and another for descending, nested inside a type check, so any change to the call must be made in both places. The constructor gives the compare type a value that it overwrites straight away. The description of the class sits on a field, and the constructor's own documentation describes a sorted array that it never creates. Please simplify this so that each decision appears once and the comments match the code. Sort results and the constructor signature must stay exactly as they are.

Compare first checks that both items are strings, casts them, and then branches on _Ascending. The two branches call _Sorter.CompareItems with the same column, compare type and case flag, and they differ only in the order of the two strings. The sort direction is therefore expressed as two whole calls, although it only decides which string goes first. If someone adds an argument or changes one in a single branch, ascending and descending order stop agreeing, and the compiler does not notice.

The state handling has smaller leftovers of the same sort. The constructor assigns ListViewCompareType.String to _CompareType and then immediately assigns the result of sorter.ColumnCompareType(column). The first value can never be used: either the second assignment replaces it, or the call throws and no instance is handed out. The comment there exists only to explain this double assignment. Likewise, _Ascending is initialised to true, but the constructor always sets it from its parameter, so the initialiser suggests a default that callers do not get.

The documentation misleads in a similar way. The summary about comparing string items for one column describes the class, yet it is attached to the _Sorter field, so tooling shows it in the wrong place. The constructor's summary speaks of a new sorted instance of String[], but the constructor only stores settings for later comparisons. The ignoreCase text, "the case when comparing", does not say what true means. I move the first summary to the class and correct the other texts, because a reader who is simplifying this code needs them to be right.

For Compare I choose the order of the strings first and then make one call. _First and _Second are picked from _Item1 and _Item2 according to _Ascending, and CompareItems appears once. A shorter form would be to call it once in ascending order and negate the result for descending. The existing comment rules that out explicitly, and with good reason: negating int.MinValue does not give a positive number in unchecked arithmetic, and negation only equals swapping if CompareItems is perfectly symmetric. I keep the swap, and I keep the comment beside it.

The type check becomes an early return. Using "as string" gives null for anything that is not a string, and also for a null reference. The present "is string" test is false for null too, so a null item already leads to 0, and it still does when I test _Item1 and _Item2 against null. An empty string is not null, so it still reaches CompareItems. Returning 0 for mixed items is not a proper ordering, but it is the current behaviour and I leave it alone.

Take "apple" as item1 and "Bob" as item2 with _Ascending false. Today the else branch passes "Bob" and then "apple" to CompareItems. Under the new lines _First is "Bob" and _Second is "apple", so the call receives the same arguments in the same order. With _Ascending true, both forms pass "apple" and then "Bob". If item1 is the boxed integer 42 and item2 is "apple", the present code falls through to the outer else and returns 0. The new code finds _Item1 null and returns 0 before it touches the sorter.

Nothing outside the class has to follow. SortedListView constructs the sorter with a column, its _Sorter, the ascending flag and the ignoreCase flag, and the constructor keeps those four parameters in that order. ColumnCompareType is still called exactly once per construction. I also write private on _CompareType, which is already its accessibility by default, so that it matches the fields around it.

A test should pin down the argument order for both directions, because that is the one thing this rewrite could get wrong. It should compare two different strings ascending and descending and check each result against a direct CompareItems call with the strings in the expected order. It should also cover a non-string item and a null item on either side, expecting 0. Whether ListViewSorter can be replaced by a recording stand-in still has to be checked; otherwise a real instance will probably do.

@@ -13,61 +13,51 @@
     // to sort itself by columns. The only requirement is to pass
     // the item collection (array or List of strings) to the sorter.
     //
+    /// <summary>
+    /// Compares string items for one column through a ListViewSorter, in ascending or
+    /// descending order.
+    /// </summary>
     internal class ColumnArraySorter : IComparer
     {
-        /// <summary>
-        /// Compares string items for one column through a ListViewSorter, in ascending or
-        /// descending order.
-        /// </summary>
         private ListViewSorter _Sorter;
-        ListViewCompareType _CompareType;
+        private ListViewCompareType _CompareType;
         private int _CompareColumn;
         private bool _IgnoreCase;
-        private bool _Ascending = true;
+        private bool _Ascending;
 
 
         /// <summary>
-        /// Creates a new sorted instance of String[]
+        /// Creates a comparer for the items of one column
         /// </summary>
-        /// <param name="column">column in the String[] to use for sorting</param>
+        /// <param name="column">the column whose items are compared</param>
         /// <param name="sorter">the sorter that compares the items</param>
         /// <param name="ascending">if the sorting should be done ascending</param>
-        /// <param name="ignoreCase">the case when comparing</param>
+        /// <param name="ignoreCase">if the case should be ignored when comparing</param>
         public ColumnArraySorter(Int32 column, ListViewSorter sorter, bool ascending, bool ignoreCase)
         {
             _Sorter = sorter;
             _Ascending = ascending;
             _IgnoreCase = ignoreCase;
-            _CompareType = ListViewCompareType.String;
-            // Replaces the String default with the compare type the sorter reports for this
-            // column.
             _CompareType = sorter.ColumnCompareType(column);
             _CompareColumn = column;
         }
 
         int IComparer.Compare(Object item1, Object item2)
         {
-            if (item1 is string && item2 is string)
-            {
-                string _Item1 = (string)item1;
-                string _Item2 = (string)item2;
-                if (_Ascending)
-                {
-                    return _Sorter.CompareItems (_CompareColumn, _Item1, _Item2, _CompareType, _IgnoreCase);
-                }
-                else
-                {
-                    // Descending order is produced by swapping the arguments, not by negating the
-                    // result.
-                    return _Sorter.CompareItems(_CompareColumn, _Item2, _Item1, _CompareType, _IgnoreCase);
-                }
-            }
-            else
+            string _Item1 = item1 as string;
+            string _Item2 = item2 as string;
+            if (_Item1 == null || _Item2 == null)
             {
                 // Items that are not both strings compare as equal, so they get no defined order
                 // among themselves.
                 return 0;
             }
+
+            // Descending order is produced by swapping the arguments, not by negating the
+            // result.
+            string _First = _Ascending ? _Item1 : _Item2;
+            string _Second = _Ascending ? _Item2 : _Item1;
+            return _Sorter.CompareItems(_CompareColumn, _First, _Second, _CompareType, _IgnoreCase);
         }
     }
     #endregion
